Opening the performance, non-trading vessel or invoice details from the overview works out the company id of the accounting company selected in the side list, but the opened view never receives it. It always gets the stored accounting company instead. These views should open for the company the user has selected, and keep the stored one when the selection supplies none. The steps for opening a maximised view are also repeated in every handler here, with differing checks for a missing tile. They should behave alike, and a command without a usable tile should open nothing.

The core problem sits in the snapshot method. RefreshDashboard(int?, …) accepts a coyId argument, yet the line that fills Parameters.CoyId assigns _accountingCompanyId and never looks at coyId. Whatever a handler works out and passes in is silently lost, and the compiler does not complain about an unused parameter.

The handlers put real effort into that argument. Performance, non-trading vessels and all three invoice branches each spell out the same long conditional: if the side list's selected filter is an AccountingCompany and the first OtherIdentifiers value is not null, take the "CoyId" entry as a string, otherwise null. That is five copies of an expression whose result has no effect. The intent is plain enough from its shape: these views are meant to open for the selected company.

Take an example. The user has an accounting company selected whose "CoyId" entry is "C042", while _accountingCompanyId holds "C017", and clicks a performance tile with FilterIndex 3. Today the handler computes "C042", passes it along, and Parameters ends up with TabIndex 3, a null FilterIndex and CoyId "C017". With the argument honoured, the same click gives TabIndex 3, a null FilterIndex and CoyId "C042".

How often the two values differ depends on when _accountingCompanyId is assigned, which happens elsewhere in the class. Probably it follows the selection most of the time, and then the opened view looks right by coincidence. Relying on that is fragile, because the snapshot already takes SelectedUserMenuItem from the side list and can then describe one company in one property and a different one in another.

The smallest repair is coyId ?? _accountingCompanyId. I prefer it to assigning coyId outright, because the argument defaults to null and the job safety, certificates and management of change handlers do not supply it. A plain assignment would blank the company for all of them. With the fallback, a selection that is a fleet or a vessel yields null from the conditional and the snapshot keeps "C017", exactly as now.

I could stop there, or go the other way and delete the argument together with the five conditionals. Deleting would settle the contradiction by making the stored company official, but it discards the one value that comes straight from what the user has selected. Stopping at the single line would make five copies of a long expression suddenly matter, so a later correction to one could easily miss the others. I would rather have the derivation in one place before it starts to count.

The same argument applies to the three opening steps. Each handler calls RefreshDashboard, then SetViewKey with the same literal it has just passed, then NavigateDashboard with the tile's ContentKey. The view key is typed twice each time, and nothing stops the two from drifting apart. I want a single method, OpenMaximisedView, that takes the tile, the tab and the view key, so the key is written once and the order is fixed: snapshot, record, publish.

Two flavours exist and the method has to keep them apart. Job safety, certificates and management of change pass the requested tab and the tile's FilterIndex as the filter, with no company. Performance, non-trading and invoice views pass a null filter and a company. An isCompanyView flag, false by default, separates them. I choose a flag over passing the company id in from the handler because the side list then gets read only after the tile has been checked, which is how the non-trading handler behaves today.

The tile checks are where the handlers disagree now. The first three and the non-trading one test the tile and do nothing when it is null. Performance tests nothing, so a parameter that is not a BaseOverviewViewModel fails on selected.FilterIndex. The invoice handler tests obj rather than selected, so an object of the wrong type gets through, replaces the snapshot and the view key, and only then fails on selected.ContentKey. Both are async void, so such an exception cannot be caught by whoever invoked the command.

With the shared method the rule is the one most handlers already follow: no tile, nothing opened and no snapshot taken. Performance and non-trading use the tile's own FilterIndex as the tab, so they pass selected?.FilterIndex, which yields a null tab for a missing tile and is then ignored. One thing does not move: the performance handler broadcasts its "GetCurrentContentType" message before any of this, so with a missing tile that message still goes out and then nothing follows.

For invoices the three branches differ only in the tab number, so they reduce to choosing 0, 2 or 1. The precedence matters: isForPO wins even if isAgentInvoice is also true, then the agent flag gives 2, and everything else gives 1. For the agents command, which passes false and true, the tab is 2 before and after; with the selection from my example the company changes from "C017" to "C042". View key and null filter are the same as today.

I keep the company conditional exactly as it reads, including the slightly odd mix of testing the first OtherIdentifiers value and then reading "CoyId". It still assumes that something is selected in the side list, just as the five copies do. Tightening either point would be a separate decision about what those identifiers can contain, and it would blur what this change is for.

The handlers keep their names, parameters and return types. The commands that call NavigateJSAExecute with tab 0 or 1, or NavigateCertificatesExecute with tab 0, compile and open the same view as before. Drill handlers in the same class call RefreshDashboard with three arguments, so they pass no company and keep the stored one. If some other call passes a coyId, it will start to take effect too; that is worth a quick search, although it would most likely be what that call wanted. The summary on RefreshDashboard should state where the company comes from, since it is no longer always the stored one.

Tests should pin the company first: an accounting company selected with "C042" and a stored "C017" gives "C042" for performance, non-trading and each invoice command, while a vessel selection gives "C017". Next come the tabs, 0, 1 and 2 for the purchase order, non purchase order and agents invoices, and 3 for a performance tile with FilterIndex 3. A job safety tile should still carry its FilterIndex as the filter and the stored company. Finally, a performance or invoice command given an object that is not a tile should leave Parameters and _viewKey as they were and publish no content key.

@@ -59,17 +59,52 @@
 
         /// <summary>
         /// Shared pattern for maximised views. For a non-null tile it snapshots the state into
-        /// Parameters, using the requested tab and the tile's FilterIndex, records the view key,
-        /// and publishes the tile's ContentKey. A null tile does nothing.
+        /// Parameters, records the view key and publishes the tile's ContentKey. A null tile does
+        /// nothing. Company views leave the filter empty and carry the selected company's id;
+        /// other views use the tile's FilterIndex as the filter.
+        /// </summary>
+        private async Task OpenMaximisedView(BaseOverviewViewModel tile, int? tabIndex, string viewKey, bool isCompanyView = false)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+
+            if (isCompanyView)
+            {
+                RefreshDashboard(tabIndex, null, viewKey, null, GetSelectedCompanyId());
+            }
+            else
+            {
+                RefreshDashboard(tabIndex, tile.FilterIndex, viewKey);
+            }
+
+            SetViewKey(viewKey);
+            await NavigateDashboard(tile.ContentKey);
+        }
+
+        /// <summary>
+        /// Returns the "CoyId" entry only when the selected filter is an accounting company whose
+        /// first OtherIdentifiers entry has a non-null value; otherwise null.
+        /// </summary>
+        private string GetSelectedCompanyId()
+        {
+            var selectedFilter = SideListFilter.SelectedVesselFilter;
+
+            if (selectedFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && selectedFilter.OtherIdentifiers.FirstOrDefault().Value != null)
+            {
+                return selectedFilter.OtherIdentifiers["CoyId"].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the job safety analysis maximised view on the requested tab.
         /// </summary>
         private async Task NavigateJSAExecute(BaseOverviewViewModel parameter, int tabIndex = 0)
         {
-            if (parameter != null)
-            {
-                RefreshDashboard(tabIndex, parameter.FilterIndex, "SuptJobSafetyAnalysisMaxView");
-                SetViewKey("SuptJobSafetyAnalysisMaxView");
-                await NavigateDashboard(parameter.ContentKey);
-            }
+            await OpenMaximisedView(parameter, tabIndex, "SuptJobSafetyAnalysisMaxView");
         }
 
         /// <summary>
@@ -78,12 +113,7 @@
         /// </summary>
         private async void NavigateCertificatesExecute(BaseOverviewViewModel parameter, int tabIndex = 0)
         {
-            if (parameter != null)
-            {
-                RefreshDashboard(tabIndex, parameter.FilterIndex, "SuptCertificatesMaxView");
-                SetViewKey("SuptCertificatesMaxView");
-                await NavigateDashboard(parameter.ContentKey);
-            }
+            await OpenMaximisedView(parameter, tabIndex, "SuptCertificatesMaxView");
         }
 
         /// <summary>
@@ -92,12 +122,7 @@
         /// </summary>
         private async void NavigateManagementOfChangeExecute(BaseOverviewViewModel parameter, int tabIndex = 0)
         {
-            if (parameter != null)
-            {
-                RefreshDashboard(tabIndex, parameter.FilterIndex, "SuptManagementOfChangeMaxView");
-                SetViewKey("SuptManagementOfChangeMaxView");
-                await NavigateDashboard(parameter.ContentKey);
-            }
+            await OpenMaximisedView(parameter, tabIndex, "SuptManagementOfChangeMaxView");
         }
 
         /// <summary>
@@ -414,26 +439,16 @@
             var selected = obj as BaseOverviewViewModel;
             Messenger.Default.Send<DashboardContentParameters>(new DashboardContentParameters { ContentType = null }, "GetCurrentContentType");
             // The tile's FilterIndex goes in as the tab and the filter is null; for example,
-            // FilterIndex 3 gives TabIndex 3. A company id string is built only when the selected
-            // filter is an accounting company whose first OtherIdentifiers entry has a non-null
-            // value. In that case the "CoyId" entry is used; otherwise null is passed.
-            RefreshDashboard(selected.FilterIndex, null, "PerformanceSummaryDetailsView", null, (SideListFilter.SelectedVesselFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && SideListFilter.SelectedVesselFilter.OtherIdentifiers.FirstOrDefault().Value != null )? SideListFilter.SelectedVesselFilter.OtherIdentifiers["CoyId"].ToString() : null);
-            SetViewKey("PerformanceSummaryDetailsView");
-            await NavigateDashboard(selected.ContentKey);
+            // FilterIndex 3 gives TabIndex 3.
+            await OpenMaximisedView(selected, selected?.FilterIndex, "PerformanceSummaryDetailsView", true);
         }
 
         private async void NavigateToNonTradingVesselExecute(object obj)
         {
             var selected = obj as BaseOverviewViewModel;
 
-            if (selected != null)
-            {
-                // Same tab and company id derivation as the performance view, applied only when
-                // the parameter is a BaseOverviewViewModel.
-                RefreshDashboard(selected.FilterIndex, null, "NonTradingVesselDetailsView", null, (SideListFilter.SelectedVesselFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && SideListFilter.SelectedVesselFilter.OtherIdentifiers.FirstOrDefault().Value != null) ? SideListFilter.SelectedVesselFilter.OtherIdentifiers["CoyId"].ToString() : null);
-                SetViewKey("NonTradingVesselDetailsView");
-                await NavigateDashboard(selected.ContentKey);
-            }
+            // Same tab derivation as the performance view.
+            await OpenMaximisedView(selected, selected?.FilterIndex, "NonTradingVesselDetailsView", true);
         }
 
         /// <summary>
@@ -446,27 +461,9 @@
         {
             var selected = obj as BaseOverviewViewModel;
 
-            if (obj != null)
-            {
-                if (isForPO)
-                {
-                    // The company id expression matches the one in NavigateToPerformanceExecute.
-                    RefreshDashboard(0, null, "PendingDisputedInvoiceDetailsView", null, (SideListFilter.SelectedVesselFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && SideListFilter.SelectedVesselFilter.OtherIdentifiers.FirstOrDefault().Value != null) ? SideListFilter.SelectedVesselFilter.OtherIdentifiers["CoyId"].ToString() : null);
-                    SetViewKey("PendingDisputedInvoiceDetailsView");
-                }
-                else if (isAgentInvoice)
-                {
-                    RefreshDashboard(2, null, "PendingDisputedInvoiceDetailsView", null, (SideListFilter.SelectedVesselFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && SideListFilter.SelectedVesselFilter.OtherIdentifiers.FirstOrDefault().Value != null) ? SideListFilter.SelectedVesselFilter.OtherIdentifiers["CoyId"].ToString() : null);
-                    SetViewKey("PendingDisputedInvoiceDetailsView");
-                }
-                else
-                {
-                    RefreshDashboard(1, null, "PendingDisputedInvoiceDetailsView", null, (SideListFilter.SelectedVesselFilter.UserMenuItemType == UserMenuItemType.AccountingCompany && SideListFilter.SelectedVesselFilter.OtherIdentifiers.FirstOrDefault().Value != null) ? SideListFilter.SelectedVesselFilter.OtherIdentifiers["CoyId"].ToString() : null);
-                    SetViewKey("PendingDisputedInvoiceDetailsView");
-                }
-
-                await NavigateDashboard(selected.ContentKey);
-            }
+            int tabIndex = isForPO ? 0 : (isAgentInvoice ? 2 : 1);
+
+            await OpenMaximisedView(selected, tabIndex, "PendingDisputedInvoiceDetailsView", true);
         }
 
         private void NavigateToCriticalSparesModule()
@@ -511,6 +508,7 @@
         /// Replaces Parameters with a new object on every call. It copies the current selection
         /// ids, fleet, company, cached dashboard data and the side list itself, alongside the given
         /// tab, filter, view key and property, so the opened view starts from a full snapshot.
+        /// The company is coyId when one is given, otherwise the stored accounting company.
         /// </summary>
         private void RefreshDashboard(int? tab, int? filter, string viewKey = null, string property = null, string coyId = null)
         {
@@ -524,7 +522,7 @@
             Parameters.FilterIndex = filter;
             Parameters.ViewKey = viewKey;
             Parameters.AdditionalProperty = property;
-            Parameters.CoyId = _accountingCompanyId;
+            Parameters.CoyId = coyId ?? _accountingCompanyId;
             // IsAutoRefresh takes the flag set by the timer tick.
             Parameters.IsAutoRefresh = _isAutoRefresh;
             Parameters.Data = SelectedActivities;
